The main window tests never hold or unhold a whole statement when only some of its transactions are on hold. A menu item that merely flips each row could go unnoticed. Tests should be able to start from a partly held statement, with both whole-statement actions checked there.

The hold test finishes by focusing row handle 1, clicking mniHoldUnHoldSelected and asserting that the stored Hold values are false, true, false. That is the first moment the statement is mixed, and the test stops there. Nothing goes on to hold or unhold everything from that state. This matters because a handler that inverts each row gives the right answer whenever all rows start out in the opposite state, and a mixed start tells setting apart from flipping for both actions.

I could append two more clicks to the end of that test, but then the mixed state would depend on the selection item working, and a failure there would hide the result I care about. It would also only cover rows held in the same session. I prefer to put a transaction on hold in the database before the window starts, so the window has to load the held row itself. A small helper, HoldTransactions, sits beside Transactions and updates tblTransaction by description. The signatures of OpenStatement and Transactions stay as they are, so the export and import tests that call them need no change.

With rows ONE, TWO and THREE and TWO held, the stored values start as false, true, false. Clicking mniHoldAllTransactions must give true, true, true, and clicking mniUnHoldAllTransactions must give false, false, false. A flipping handler would leave true, false, true in both cases and fail either way. From an all-false start, the same faulty handler would give true, true, true and pass as a correct hold.

The helper matches by description, so it holds every row sharing that text, and a misspelt description would silently hold nothing. For that reason the test asserts the mixed state before opening the window. The final check reads the database rather than the grid, like the existing assertion, so it also covers saving. I am assuming that the statement loads held transactions as well as free ones; that is probably so, since they can be released from it, but it needs confirming when the test runs.

@@ -51,6 +51,10 @@
             return window;
         }
 
+        /// <summary>Puts every stored transaction with the given description on hold. Call it before the window is opened, so that the window loads the held rows.</summary>
+        internal static void HoldTransactions(TOLEDBDatabaseConnection db, string description) =>
+            db.ExecuteQuery($"update tblTransaction set Hold = True where Description = \"{description}\"");
+
         internal static DataTable Transactions(TOLEDBDatabaseConnection db) => db.GetDataTable("select * from tblTransaction order by TransactionSeq");
 
         [Fact]
@@ -92,5 +96,22 @@
                 Assert.Equal(new[] { false, true, false }, Transactions(db).AsEnumerable().Select(r => (bool)r["Hold"]));
             }
         }
+
+        [Theory]
+        [InlineData("mniHoldAllTransactions", true)]
+        [InlineData("mniUnHoldAllTransactions", false)]
+        public void HoldAllAndUnholdAllSetEveryRowOfAPartlyHeldStatement(string menuItem, bool held)
+        {
+            TOLEDBDatabaseConnection db = TestDatabase.Create();
+            PastelBankAccount(db, ("ONE", -1), ("TWO", -2), ("THREE", -3));
+            HoldTransactions(db, "TWO");
+            // The start must be mixed: from equal rows, flipping each row would pass as well.
+            Assert.Equal(new[] { false, true, false }, Transactions(db).AsEnumerable().Select(r => (bool)r["Hold"]));
+            using (MainWindow window = OpenStatement(db))
+            {
+                window.Click(menuItem);
+                Assert.Equal(new[] { held, held, held }, Transactions(db).AsEnumerable().Select(r => (bool)r["Hold"]));
+            }
+        }
     }
 }
